Animation_Base records can be looked up by AnimationTID or by KeyTID plus AniGroupTID, but not by the animation clip they play. Code that starts from a clip name, such as tools or startup code that walks clip data, has to scan the whole table every time. It also has to work out for itself which characters share a clip.

After either loader runs, it should be possible to ask which loaded records use a given clip name. It should also be possible to ask which record a given KeyTID uses for that clip. Both answers must stay in step with the data the manager currently holds.

The manager keeps two views of the same Animation_BaseData objects. The first is m_TemplateContainer, keyed by AnimationTID. The second is m_FindKeyTypeContainer, which maps a KeyTID to an AnimationBaseList whose inner dictionary is keyed by AniGroupTID. Both loaders fill the TID container and then walk it in a foreach to build the KeyTID bucket index. Every public lookup is one of GetTemplateData(int), FindKeyTypeGroup(int) and GetTemplateData(int, int). All of them start from numbers.

The record also carries the clip it plays. text_AnimationClip is one of the selected columns, and Animation_BaseData very probably exposes it as a string member under the same name, the same way the loaders read int_AnimationTID, int_KeyTID and int_AniGroupTID directly. No index uses it. Anyone holding only a clip name has to enumerate GetTemplateContainer().Values and compare one by one. There is already a startup path that walks every Animation_BaseData in that container. A name lookup is the natural next gap to close, and it belongs to this manager's job of indexing the Animation_Base table.

A clip name is not unique the way an AnimationTID is. Several KeyTIDs can point at one shared clip, and one KeyTID can reuse a clip under different AniGroupTIDs. So the new index cannot follow the first-wins rule that the KeyTID index applies to repeated key/group pairs. It has to map a clip name to a list of records. I am adding m_FindClipContainer as a Dictionary<string, List<Animation_BaseData>>. It holds the same objects as the other two containers, not copies.

I want one builder, BuildClipIndex, that both loaders call right after their KeyTID index loop. I could instead push a few lines into each of the two existing foreach loops. That would copy the logic twice more into loops that are already near-duplicates, and it would tie the clip index to whatever each loop happens to do. A separate pass over m_TemplateContainer costs one extra enumeration at load time, which is nothing next to reading SQLite or a binary file. It also keeps the rule in one place.

The builder starts by clearing the clip index. LoadTemplate empties both existing containers before reading, so a rebuild fits that path anyway. On the SQLite path the clear matters for a different reason. Whatever the full load does with records already in the TID container, clearing first and then walking that container means the clip index always mirrors it exactly. A second call can never leave a record listed twice under one name.

Records whose clip is null or empty are left out, checked with string.IsNullOrEmpty. Such a record cannot be asked for by name, and keeping a bucket for an empty key would only invite accidental matches. Within a bucket, records appear in the order m_TemplateContainer enumerates them. That is the same order the KeyTID index sees, so "first" means the same thing in both indexes.

For reading, FindClipGroup(string) mirrors FindKeyTypeGroup. It returns the list for a clip name, or null when no loaded record uses that name. A null or empty argument returns null rather than throwing on the dictionary lookup. Next to it, GetTemplateDataByClip(int, string) mirrors the two-level GetTemplateData(int, int). It takes the clip list and returns the first record whose int_KeyTID matches, or null if the clip is unknown or that KeyTID never plays it. If one KeyTID uses the same clip under two AniGroupTIDs, the caller gets the first in list order. Callers that need every match can read the list from FindClipGroup directly. Matching is exact and case-sensitive, because the default string comparer is used. That fits clip names taken straight from the table.

FindClipGroup returns the internal list, not a copy. That is consistent with how the class already hands out its containers: GetTemplateContainer returns the dictionary itself, and FindKeyTypeGroup returns the live bucket. Copying here alone would be surprising, and it would allocate on every lookup.

OnApplicationQuit currently clears and nulls m_TemplateContainer and drops the static instance. I am also clearing the clip index there so its references go at shutdown too, and I am updating the comment to say so. I clear it rather than null it. That way a stray FindClipGroup call after quit finds nothing and returns null instead of throwing.

Nothing callers do today changes. All existing method signatures, the enum, the KeyTID index and its log messages stay as they are. The binary layout written by SaveTemplate and read by LoadTemplate is untouched, because the clip index is derived from loaded data and never stored. Existing .gd files keep loading, and the SQLite path still writes the same file. LoadTemplateFullLoad still returns false on a missing database or an empty reader before the builder runs, so the clip index is untouched on those paths, just like the KeyTID index.

Here is an example. Suppose the loaded data holds TID 101 with KeyTID 3, AniGroupTID 7 and clip "Attack01", and TID 205 with KeyTID 5, AniGroupTID 2 and the same clip. Today GetTemplateData(3, 7) gives record 101 and GetTemplateData(5, 2) gives 205, but the only way to get from "Attack01" to either is to scan the container. With the new index, FindClipGroup("Attack01") returns a two-element list holding 101 and 205 in enumeration order. GetTemplateDataByClip(5, "Attack01") returns 205, and GetTemplateDataByClip(4, "Attack01") returns null. FindClipGroup("attack01") also returns null because the match is case-sensitive.

A second example is a record TID 300 whose clip column is empty. It is still reachable by GetTemplateData(300) and by its KeyTID/AniGroupTID pair, exactly as now. It simply never appears in any clip list, and FindClipGroup with an empty or null name returns null.

Tests should load a small fixture through LoadTemplate and check several things. A clip shared by two KeyTIDs yields both records. A clip reused by one KeyTID under two groups yields both in the list, while GetTemplateDataByClip returns the first. Unknown names, differently cased names, null and empty all return null. Loading a second file replaces the clip lists instead of extending them. A further check should run the SQLite loader twice and assert that no record appears twice in any clip list. Finally, a test should assert that every record in every clip list is the same object reference as the one in m_TemplateContainer for its AnimationTID.

@@ -28,6 +28,13 @@
     /// m_TemplateContainer, not separate ones.
     /// </summary>
     private Dictionary<int, AnimationBaseList> m_FindKeyTypeContainer = new Dictionary<int, AnimationBaseList>();
+
+    /// <summary>
+    /// Third index built after loading: AnimationClip name maps to every record that uses that
+    /// clip, in the order the records are enumerated from m_TemplateContainer. Several KeyTIDs can
+    /// share one clip, so each name holds a list. Records without a clip name are not indexed.
+    /// </summary>
+    private Dictionary<string, List<Animation_BaseData>> m_FindClipContainer = new Dictionary<string, List<Animation_BaseData>>();
 
     /// <summary>
     /// Each member name is used verbatim as a column name in the SELECT list built by
@@ -146,11 +153,12 @@
             Util.DebugLog("[OnApplicationQuit] Animation_BaseDataManager");
         }
 
-        // Drops the static reference and the TID container at shutdown, so a later instance lookup
-        // searches the scene again.
+        // Drops the static reference, the TID container and the clip index at shutdown, so a later
+        // instance lookup searches the scene again.
         s_instance = null;
         m_TemplateContainer.Clear();
         m_TemplateContainer = null;
+        m_FindClipContainer.Clear();
     }
     
     private void Start()
@@ -228,6 +236,47 @@
             pBase = pGroupID.FindAnimationTemplate(nAniGroupID);
         }
         return pBase;
+    }
+
+    /// <summary>
+    /// Returns every record whose AnimationClip equals sClipName, or null when no loaded record
+    /// uses that clip. The comparison is exact and case-sensitive.
+    /// </summary>
+    public List<Animation_BaseData> FindClipGroup(string sClipName)
+    {
+        if (string.IsNullOrEmpty(sClipName))
+        {
+            return null;
+        }
+
+        if (m_FindClipContainer.ContainsKey(sClipName))
+        {
+            return m_FindClipContainer[sClipName];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the record of one KeyTID that plays sClipName. If that KeyTID uses the clip in more
+    /// than one AniGroupTID, the first record in the clip list is returned. Returns null if the
+    /// clip is unknown or no record of that KeyTID uses it.
+    /// </summary>
+    public Animation_BaseData GetTemplateDataByClip(int nKeyTypeID, string sClipName)
+    {
+        List<Animation_BaseData> pClipList = FindClipGroup(sClipName);
+        if (pClipList == null)
+        {
+            return null;
+        }
+
+        for (int idx = 0; idx < pClipList.Count; idx++)
+        {
+            if (pClipList[idx].int_KeyTID == nKeyTypeID)
+            {
+                return pClipList[idx];
+            }
+        }
+        return null;
     }
     
     /*
@@ -385,6 +434,9 @@
             }
         }
 
+        // Clip name index, rebuilt from the whole TID container.
+        BuildClipIndex();
+
         // The elapsed real time since the start of loading is logged. The output folder is then
         // derived from Application.dataPath/CustomAssetBundle plus Util.GetCurrentDate(), and the
         // file name comes from whatever Util.MakeDiectory returns for that folder.
@@ -482,6 +534,9 @@
             }
         }
 
+        // Clip name index, rebuilt from the whole TID container.
+        BuildClipIndex();
+
         double fCheckTime = (Time.realtimeSinceStartup) - fStartTime;
 
         return true;
@@ -521,4 +576,36 @@
             pStream.Close();
         }
     }
+
+    /// <summary>
+    /// Rebuilds the AnimationClip index from m_TemplateContainer. The index is cleared first, so
+    /// it always mirrors the TID container even when LoadTemplateFullLoad runs more than once.
+    /// Unlike the KeyTID index, a clip name may hold any number of records.
+    /// </summary>
+    private void BuildClipIndex()
+    {
+        m_FindClipContainer.Clear();
+
+        foreach (KeyValuePair<int, Animation_BaseData> pOrg in m_TemplateContainer)
+        {
+            string sClipName = pOrg.Value.text_AnimationClip;
+            // Records without a clip cannot be found by name, so they stay out of the index.
+            if (string.IsNullOrEmpty(sClipName))
+            {
+                continue;
+            }
+
+            List<Animation_BaseData> pClipList = null;
+            if (m_FindClipContainer.ContainsKey(sClipName))
+            {
+                pClipList = m_FindClipContainer[sClipName];
+            }
+            else
+            {
+                pClipList = new List<Animation_BaseData>();
+                m_FindClipContainer.Add(sClipName, pClipList);
+            }
+            pClipList.Add(pOrg.Value);
+        }
+    }
 }
